A test definition file without a TestName setting (or with a blank one) gets the database name "TEST_WR3DBU_" and a caption with nothing after "TEST MODE". Every such test then shares one database. Each test file should get its own name even when the setting is left out.

TestName reads Settings["TestName"] directly, and DatabaseName formats it into "TEST_WR3DBU_{0}". When the key is missing, NameValueCollection returns null and string.Format renders it as empty, so the name becomes "TEST_WR3DBU_". The setter comment on DatabaseName admits this. TestScenario uses testModel.DatabaseName to create or reuse the test database. Two definition files that both leave out TestName would therefore build their scenarios in the same database, and one test's setup could leak into another's. A TestName of only spaces is just as bad: it gives "TEST_WR3DBU_ " with a trailing space.

The test file path is the natural fallback. It is already in testFilePath, it is unique within a test directory, and it is what a maintainer would recognise in the caption. I put the fallback inside the TestName getter rather than in DatabaseName. That way WizardCaption and DatabaseName, which both go through TestName, stay consistent. I prefer this to throwing from the constructor on a missing key, because existing definitions without a TestName would stop loading. I also prefer it to inserting a default into Settings during loading, because a later reassignment of Settings would lose that default.

Here are two examples. For tests\t1.xml with no TestName, DatabaseName today is "TEST_WR3DBU_" and becomes "TEST_WR3DBU_t1". For a file that sets TestName to Upgrade35, the name stays "TEST_WR3DBU_Upgrade35", because a non-blank setting still wins. A value of only whitespace now counts as missing, since the check uses string.IsNullOrWhiteSpace. The DatabaseName setter comment becomes false and must be reworded to describe the fallback.

Edge cases: a file name such as "my test.v2.xml" yields "my test.v2". That contains a space and a dot, so whether TestScenario quotes the database name in its SQL probably still needs checking. A test should load a definition with no TestName key and assert that DatabaseName equals "TEST_WR3DBU_" followed by the file name without extension. A second case should assert that an explicit TestName is still used unchanged.

@@ -52,8 +52,8 @@
             {
                 return string.Format("TEST_WR3DBU_{0}", TestName);
             }
-            // Assignments are ignored, so the name always follows TestName. A missing TestName
-            // leaves only the TEST_WR3DBU_ prefix.
+            // Assignments are ignored, so the name always follows TestName, which falls back to
+            // the test file name when the setting is missing or blank.
             set
             {
             }
@@ -65,7 +65,18 @@
 
         public string TestFileDirectory { get { return Path.GetDirectoryName(testFilePath); } }
 
-        public string TestName { get { return Settings["TestName"]; } }
+        public string TestName
+        {
+            get
+            {
+                // A missing or blank TestName falls back to the test file name without its
+                // extension, so every test file still gets a database of its own.
+                string name = Settings["TestName"];
+                if (string.IsNullOrWhiteSpace(name))
+                    name = Path.GetFileNameWithoutExtension(testFilePath);
+                return name;
+            }
+        }
 
         public bool UseExistingDatabase
         {
